Saving a runtime database overwrites the only stored copy in place. If the app is killed mid-save, or serialization throws, the previous good file is already gone. A failed save is also reported as success, and its file handle stays open.

An unfinished save should leave the previous file loadable on the next start, and both the general save and the server master save should return false when writing fails. For the server master tables, a reported failure or a clear must never let older tables come back later. File names, contents and successful saves stay as they are.

SaveDatabase opens the final path with FileMode.Create before it serializes anything. That mode truncates an existing file at once, so from that moment until the stream closes there is no complete copy on disk. The whole duration of serialization is a window in which a killed process or an exception costs the previous data.

The catch block makes this worse in two ways. It logs the exception and falls through to return true, so the result says nothing about whether the data was written. The stream is also declared inside the try, so nothing can close it once Serialize throws. The handle then lingers until finalization, and because it was opened with FileShare.None, a later attempt to open the same path in that session may fail as well.

Take a stored file of 400 KB and a save that throws after writing 100 KB. Under the present lines the 400 KB are gone, at most a fragment remains, the handle is open, and SaveDatabase returns true. ServerMasterData.Save ignores that value anyway and returns true itself. With the new lines the 100 KB go into a neighbouring file ending in .tmp, the catch closes and deletes it, the 400 KB file is never opened, and SaveDatabase returns false.

The remedy is to write beside the stored file and swap only when the new one is complete and closed. Serializing into a MemoryStream first is the obvious alternative, and it does protect against a throwing serializer. It still has to copy the bytes over the final path afterwards, though, so a process killed during that copy leaves the same fragment, and it holds a second full copy of the tables in memory on a mobile device.

For the swap I use two renames: the stored file moves to a .bak name, then the temporary file moves to the final name, then the backup is deleted. File.Replace would be shorter, but its support across Unity's platforms is something I prefer not to depend on, and File.Move does not overwrite an existing target. Plain Move and Delete calls make each intermediate state easy to name and to recover from.

That leaves one gap, between the two renames, where the final name does not exist. If the process dies there, only the .bak and .tmp files remain. Without further handling LoadDatabase would see no file and return a fresh object. So before its existence check it looks for a backup: if the final file is missing, the backup moves back. If both exist, the swap had completed and only the cleanup was lost, so the backup is deleted. The same step runs when the second rename throws, which puts the old file back before the exception reaches the catch in SaveDatabase.

Restoring the backup instead of promoting the temporary file is deliberate. The save never returned to its caller, so the consistent outcome is that it did not happen. A leftover .tmp file is never read. The next save recreates it with FileMode.Create, so it cannot pile up.

Keeping old data is not always right for the server tables. MasterDataSequence calls Save on the instance as a bare statement, so it does not react to a failure, and a separate VersionData is stored through the same base class. If the version were recorded as current while the tables on disk stayed old, the next start would probably trust tables the server believes are replaced. Today the truncated file tends to hide this by losing the data. So when ServerMasterData.Save gets false, it removes the stored file and returns false; the tables then load as empty. The general method keeps the previous file, which is the sensible default for other databases.

ClearAndSave needs similar care, because LocalizationProxy uses it and the tables it throws away must not return. With a swap alone, a process killed during the save of the empty database would come back with the full old tables. Deleting the stored file before saving closes that: an interruption after the delete leaves a missing file, which loads as an empty database, the very state being asked for. The backup is deleted ahead of the main file, since the opposite order could leave a backup that the next load would restore.

Errors in the cleanup steps are logged and do not escape. Once the temporary file has its final name, the save has succeeded, and failing to delete the backup must not turn that into a false result, which for the server tables would delete good data. Closing the stream after a failure is guarded for the same reason: with a full disk, Close may throw again while flushing, and SaveDatabase does not let exceptions out today.

Opening the stream is now needed with different paths and modes, so both branches move into one place used by save and load. The unencrypted load currently relies on the FileStream constructor without a share argument, whose default is FileShare.Read, so passing that value explicitly keeps the behaviour. The encrypted branch keeps its key and argument order, though it now writes under the temporary name. I assume CryptedFileStream uses the path only to open the file; that still has to be checked before anything is saved encrypted. ServerMasterData passes false, and VersionData takes the default of false.

What is stored does not change: the serializer, the database object and the final name are the same, so files already on devices load as before. The server file name is now needed for loading, saving and two deletions, so it is composed once inside ServerMasterData, from the same prefix and constant. Signatures stay as they are, and callers that ignore the results still compile. Disk use does rise briefly, because the old and new files coexist until the swap ends.

There are limits. Closing a stream does not force the data through to the physical medium, so this covers a dying process or a failing write, not every case of sudden power loss. It also assumes that one database is not saved and loaded from two threads at once, since a load might step into the middle of a swap; that is probably so for these start-up sequences, but it deserves a look. The order in which MasterDataSequence stores tables and version should be checked too, because a kill during the table save now brings back the previous tables.

Tests should pin down the states on disk rather than the helpers. With only a .bak file present, loading returns its content and the final name exists again; with both present, the final file wins and the backup disappears. A save whose serialization throws returns false, leaves the earlier bytes identical and leaves no .tmp file. For ServerMasterData, a failing Save returns false and a following Init gives empty tables, and after ClearAndSave neither the old file nor a planted backup can bring any table back.

@@ -1,6 +1,8 @@
 /*
  * Saves database objects with MasterDatabaseSerializer into the cache directory and loads them
  * back. It can optionally go through an encrypted file stream keyed by the app bundle ID.
+ * A save is written beside the stored file and swapped in once it is complete, so an interrupted
+ * save leaves the previous file to load.
  * ServerMasterData is a lazily created singleton for the server master tables. On load it compares
  * each property's stored class hash with the current type's hash and nulls any table whose hash
  * differs; on save it recomputes all the hashes first. GetEmptyMemberCommands then maps the null
@@ -26,10 +28,16 @@
 		}
 	}
 
+	// A save in progress is written under the first suffix. The second one holds the previous
+	// file while the two are swapped.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
 	protected RuntimeDatabase() {}
 	/// <summary>
-	/// Returns false only for a null database. Past that check it returns true even when
-	/// serialization throws, because exceptions are logged and not rethrown.
+	/// Returns true only when the database is completely written and stored under its name.
+	/// Returns false for a null database and for any failure. Exceptions are logged and not
+	/// rethrown, and the previously stored file is kept.
 	/// </summary>
 	public bool SaveDatabase(object database, string dataBaseName, bool isCrypted = false)
 	{
@@ -39,36 +47,34 @@
 		ProfilerUtility.BeginSample("RuntimeDatabase::SaveDatabase");
 
 		MasterDatabaseSerializer serializer = MasterDatabaseUtility.GetSerializer();
-		// FileMode.Create overwrites any existing file at this path.
 		string path = FileUtils.CacheDir + dataBaseName;
-		try {
-			Stream stream;
-			if (isCrypted) {
-				ProfilerUtility.BeginSample("Crypted");
-				ProfilerUtility.EndSample();
-				byte[] key = ApplicationEnvironment.GetAppBundleID();
-				stream = new CryptedFileStream(path, FileMode.Create, key, FileAccess.Write, FileShare.None);
-			}
-			else {
-				ProfilerUtility.BeginSample("NonCrypted");
-				ProfilerUtility.EndSample();
-				stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-			}
+		string tempPath = path + TEMP_SUFFIX;
+		bool isSaved = false;
+		Stream stream = null;
+		try {
+			// FileMode.Create also overwrites a temporary file left by an interrupted save.
+			stream = OpenStream(tempPath, isCrypted, FileMode.Create, FileAccess.Write, FileShare.None);
 			serializer.Serialize(stream, database);
 			stream.Close();
+			stream = null;
+			// The stored file is not touched before the new one is complete and closed.
+			SwapIn(tempPath, path);
+			isSaved = true;
 		}
 		catch (Exception e)
 		{
 			DebugUtils.Log(e.ToString());
+			DiscardTempFile(stream, tempPath);
 		}
 		ProfilerUtility.EndSample();
-		return true;
+		return isSaved;
 	}
 
 	public T LoadDatabase<T>(string dataBaseName, bool isCrypted = false) where T : class, new()
 	{
 		MasterDatabaseSerializer serializer = MasterDatabaseUtility.GetSerializer();
 		string path = FileUtils.CacheDir + dataBaseName;
+		FinishInterruptedSave(path);
 		// A missing file yields a fresh, empty T rather than null.
 		if (!File.Exists(path)) {
 			return new T();
@@ -77,17 +83,7 @@
 		T loadedDatabase = null;
 		Stream stream = null;
 		try {
-			if (isCrypted) {
-				ProfilerUtility.BeginSample("Crypted");
-				ProfilerUtility.EndSample();
-				byte[] key = ApplicationEnvironment.GetAppBundleID();
-				stream = new CryptedFileStream(path, FileMode.Open, key, FileAccess.Read, FileShare.Read);
-			}
-			else {
-				ProfilerUtility.BeginSample("NonCrypted");
-				ProfilerUtility.EndSample();
-				stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-			}
+			stream = OpenStream(path, isCrypted, FileMode.Open, FileAccess.Read, FileShare.Read);
 			loadedDatabase = serializer.Deserialize(stream, null, typeof(T)) as T;
 			stream.Close();
 			_isNewData = false;
@@ -102,6 +98,99 @@
 		}
 		ProfilerUtility.EndSample();
 		return loadedDatabase;
+	}
+
+	/// <summary>
+	/// Removes a stored database together with anything an interrupted save left beside it.
+	/// </summary>
+	protected static void DeleteDatabase(string dataBaseName)
+	{
+		string path = FileUtils.CacheDir + dataBaseName;
+		// The backup goes first. If it outlived the main file, the next load would restore it.
+		DeleteFile(path + BACKUP_SUFFIX);
+		DeleteFile(path);
+		DeleteFile(path + TEMP_SUFFIX);
+	}
+
+	private static Stream OpenStream(string path, bool isCrypted, FileMode mode, FileAccess access, FileShare share)
+	{
+		if (isCrypted) {
+			ProfilerUtility.BeginSample("Crypted");
+			ProfilerUtility.EndSample();
+			byte[] key = ApplicationEnvironment.GetAppBundleID();
+			return new CryptedFileStream(path, mode, key, access, share);
+		}
+		ProfilerUtility.BeginSample("NonCrypted");
+		ProfilerUtility.EndSample();
+		return new FileStream(path, mode, access, share);
+	}
+
+	private static void SwapIn(string tempPath, string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+		// File.Move does not overwrite, so the stored file has to step aside first.
+		if (File.Exists(path)) {
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		try {
+			File.Move(tempPath, path);
+		}
+		catch (Exception)
+		{
+			FinishInterruptedSave(path);
+			throw;
+		}
+		// The save has succeeded by now, so a backup that cannot be deleted is only logged.
+		DeleteFile(backupPath);
+	}
+
+	private static void FinishInterruptedSave(string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+		if (!File.Exists(backupPath)) {
+			return;
+		}
+		// With both files present the swap was completed and only the cleanup is missing.
+		if (File.Exists(path)) {
+			DeleteFile(backupPath);
+			return;
+		}
+		try {
+			File.Move(backupPath, path);
+		}
+		catch (Exception e)
+		{
+			DebugUtils.Log(e.ToString());
+		}
+	}
+
+	private static void DiscardTempFile(Stream stream, string tempPath)
+	{
+		if (stream != null) {
+			// Close flushes, so it can fail again for the reason that stopped the save.
+			try {
+				stream.Close();
+			}
+			catch (Exception e)
+			{
+				DebugUtils.Log(e.ToString());
+			}
+		}
+		DeleteFile(tempPath);
+	}
+
+	private static void DeleteFile(string path)
+	{
+		try {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+		}
+		catch (Exception e)
+		{
+			DebugUtils.Log(e.ToString());
+		}
 	}
 
 	public static T GetData<T>(object database) where T : class
@@ -124,6 +213,10 @@
 	public const string dataBaseName = "ServerMasterData.bin";
 	private const bool CRYPTED = false;
 
+	private static string GetFileName() {
+		return FileUtils.GetServerPrefix() + dataBaseName;
+	}
+
 	private ServerMasterDatabase m_database = null;
 
 	private static ServerMasterData m_instance = null;
@@ -150,7 +243,7 @@
 		if (m_database != null) {
 			return true;
 		}
-		m_database = LoadDatabase<ServerMasterDatabase>(FileUtils.GetServerPrefix() + dataBaseName, CRYPTED);
+		m_database = LoadDatabase<ServerMasterDatabase>(GetFileName(), CRYPTED);
 		if (m_database == null) {
 			return false;
 		}
@@ -217,13 +310,20 @@
 		// Hashes are recomputed before writing so that the next Load accepts every table saved
 		// now.
 		CalcHashData();
-		SaveDatabase(m_database, FileUtils.GetServerPrefix() + dataBaseName, CRYPTED);
+		if (!SaveDatabase(m_database, GetFileName(), CRYPTED)) {
+			// The file that was kept is older than the tables in memory. Without it the next
+			// start loads empty tables instead of outdated ones.
+			DeleteDatabase(GetFileName());
+			return false;
+		}
 		return true;
 	}
 
 	const string classHashMembername = "classHashValues";
 
 	public void ClearAndSave() {
+		// Deleted up front so that an interrupted save cannot bring the cleared tables back.
+		DeleteDatabase(GetFileName());
 		m_database = new ServerMasterDatabase();
 		Save();
 	}
